The warning marker for a turtle throw appears at the landing spot at full size the moment the projectile is launched, and it stays the same until impact. The player learns where the hit will land but gets no sense of when. Throws with different flight times, 1.2 s from the turtle and 0.8 s from the angel turtle, look identical on the ground. The marker should start small and grow steadily to its normal size, reaching it exactly when the projectile lands. Its starting size should be adjustable per prefab. Throws that are dropped before launch should behave as they do today.

Today `setData` places `tf_TurtleWarning` at the predicted landing x, `-fl_DistanceX`, and never touches the marker again. `FixedUpdate` only integrates `v3_Velocity` under `fl_Gravity` and moves `tf_TurtleProjectile`. When the projectile's local y reaches 0 or below, it snaps the projectile to the ground, enables the collider and fires the `Attack` trigger. Nothing in that loop knows how far into the flight the projectile is. So the marker is a static signal: it carries the landing position but no timing. The turtle throws with `fl_Time` 1.2 and the angel turtle with 0.8, which are quite different reaction windows that currently look the same on the ground.

The flight time is already known precisely. The vertical start speed is `-fl_Gravity * fl_Time / 2`, so the arc comes back to height 0 around `fl_Time`. The natural progress measure is therefore elapsed fixed time divided by `fl_Time`. I could instead derive progress from the projectile's height or its x offset. Height rises and then falls, so it is not monotonic. The x offset works, but it depends on `fl_DistanceX`, which may be small and would need its own guard. A plain elapsed-time counter advanced by `Time.fixedDeltaTime` is simpler and stays in step with the motion, because both advance in the same `FixedUpdate` step.

So I store `fl_Time` in a new private `fl_FlightTime` and reset an elapsed counter. In `setData` I also capture the marker's authored `localScale` as the full size, then shrink the marker to `fl_WarningStartScale` times that size. All of this happens in the branch where the throw goes ahead, right after `v3_Velocity` is set. The start fraction is a public float defaulting to 0.3, so each prefab can tune it in the inspector the way the other public fields are set. Existing prefabs simply pick up the default. I clamp it with `Mathf.Clamp01` when it is used, so a bad inspector value cannot flip the marker or make it grow past full size. The branch where `fl_DistanceX` is 5 or less still calls `Remove()` and returns false without touching the marker, so both callers get the same boolean as before.

In `FixedUpdate`, while `bl_Attack` is false, each step adds `Time.fixedDeltaTime` to the counter. It then sets the marker scale to the full scale times `Mathf.Lerp(start, 1, Mathf.Clamp01(elapsed / fl_FlightTime))`. Semi-implicit integration can make the landing step arrive a step before or after `fl_Time`. To cover that, the landing branch sets the marker to exactly its full scale. That way the Attack moment always shows the marker at its authored size, whether or not the last lerp step reached 1.

The guard is `fl_FlightTime > 0`. If `FixedUpdate` ever ran before `setData`, or without it, the flight time would be 0, the division would be undefined and `v3_WarningScale` would be zero. Under the guard the marker is left alone in both the per-step growth and the landing snap. That matches today's behaviour for such an object. In practice both callers call `setData` right after creating the projectile, so this probably only protects against misuse.

Example: `fl_Time` 1.2 with a 0.02 fixed step gives about 60 steps of flight. Today the marker is at 100 % for all of them. With the new lines, it is at about 30 % just after launch, 65 % at 0.6 s (0.3 + 0.7 × 0.5), and 100 % on landing. For the angel turtle's 0.8 s throw the same 65 % is reached at 0.4 s, so the faster throw visibly grows faster. When a launch is too close, for instance `fl_DistanceX` of 4, the object is destroyed as before and no scaling happens.

One assumption remains to check. The `Attack` animation may itself animate the warning's scale, and if so it would override the snap after landing. That is fine, because the growth only runs while `bl_Attack` is false. The header comment says the marker simply sits at the landing point from the start, so I extend it to describe the growth and the adjustable start fraction.

A test should pin down three things. The marker starts at the clamped fraction of its authored scale after a successful `setData`. It is at the lerped value after half of `fl_Time`. It is at exactly the authored scale once `bl_Attack` becomes true. A throw rejected by the 5-unit check should still destroy the object and return false.

@@ -1,8 +1,9 @@
 /*
  * Projectile thrown from the turtle onto one of the first two construction lanes, aimed at where
  * the player should be after fl_Time seconds. The warning marker and collider sit at the landing
- * point from the start. FixedUpdate moves only the projectile child under gravity -60; on reaching
- * the ground it enables the collider and plays Attack.
+ * point from the start; the marker starts at fl_WarningStartScale of its size and grows to full size
+ * over the flight, so it also shows how soon the hit comes. FixedUpdate moves only the projectile
+ * child under gravity -60; on reaching the ground it enables the collider and plays Attack.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
     private Vector3 v3_Velocity;
 
+    // Fraction of its full size the warning marker starts at; it grows to full size by landing.
+    public float fl_WarningStartScale = 0.3F;
+
+    private float fl_FlightTime;
+
+    private float fl_ElapsedTime;
+
+    private Vector3 v3_WarningScale;
+
     void Start()
     {
 
@@ -32,12 +42,27 @@
             v3_Velocity += new Vector3(0, fl_Gravity * Time.fixedDeltaTime, 0);
             tf_TurtleProjectile.localPosition += v3_Velocity * Time.fixedDeltaTime;
 
+            fl_ElapsedTime += Time.fixedDeltaTime;
+
+            if (fl_FlightTime > 0)
+            {
+                float fl_Progress = Mathf.Clamp01(fl_ElapsedTime / fl_FlightTime);
+                tf_TurtleWarning.localScale = v3_WarningScale * Mathf.Lerp(Mathf.Clamp01(fl_WarningStartScale), 1.0F, fl_Progress);
+            }
+
             if (tf_TurtleProjectile.localPosition.y <= 0)
             {
                 bl_Attack = true;
                 // The projectile is snapped to height 0, because the last step usually overshoots
                 // below the ground.
                 tf_TurtleProjectile.localPosition = new Vector3(tf_TurtleProjectile.localPosition.x, 0, tf_TurtleProjectile.localPosition.z);
+
+                // The landing step may come slightly before or after fl_Time, so the marker is
+                // snapped to its full size as well.
+                if (fl_FlightTime > 0)
+                {
+                    tf_TurtleWarning.localScale = v3_WarningScale;
+                }
 
                 tf_TurtleProjectileCollider.gameObject.SetActive(true);
 
@@ -72,6 +97,12 @@
             // fl_Time. For fl_Time 1.2 and distance 14 this gives vx ≈ -11.7 and vy = 36.
             v3_Velocity = new Vector3(-fl_DistanceX / fl_Time, -fl_Gravity * fl_Time / 2, 0);
 
+            // The marker's authored scale is its full size; it starts smaller and grows over fl_Time.
+            fl_FlightTime = fl_Time;
+            fl_ElapsedTime = 0;
+            v3_WarningScale = tf_TurtleWarning.localScale;
+            tf_TurtleWarning.localScale = v3_WarningScale * Mathf.Clamp01(fl_WarningStartScale);
+
             return true;
         }
         else
